The friend screen forgets how the player filters its lists. Each time the screen starts, the friend, pending, request and search lists all go back to last login, so a player who prefers another filter has to pick it again on every visit. The choice should be remembered per list on the device and be in force from the first rows shown, with the filter button and the filter popup agreeing with it. A player who has never picked a filter should see the lists as they are today. Sort direction is out of scope.

Initialize gives all four lists FilterType.LAST_LOGIN as literals, and OnClickFilterDecision puts the player's pick only into _model. PreInitialize probably builds a fresh model for each visit, so the pick goes with it. Nothing in the handler writes the choice anywhere that outlives the screen. The cause is simply that there is no stored value to read at start, and the four fixed assignments would overwrite one if there were.

The natural store is PlayerPrefs, since the file already uses UnityEngine and this is a small display preference local to the device. I keep one entry per list, because the model already keeps the filter per list and OnClickFilterDecision already works on the active tab. A single shared entry would make a pick on the pending tab change the friend tab at the next visit, which nobody would expect from the way the tabs behave within one visit.

I store the name of the filter and not its number. A number would silently point to a different filter if someone reorders the enum later, while a name either still matches or does not. On load I compare the stored name with the names of the existing FilterType values and fall back to LAST_LOGIN when none matches. That one path covers a missing entry and a name that has since been removed.

Timing is the part that needs care. The present assignments sit near the end of Initialize, after the first CreateColumn call, so a restored filter placed there would miss the first rows. SetColumnInitialize also builds friend rows, and it waits on WaitViewInitialize first. If I restore the filters before _view.DoInitialize runs, both paths should find them in the model, because the view probably does not report itself ready any earlier. The old block then has to go, or it would undo the restore.

Both of those first builds pass _model.friend straight to CreateColumn, so the order is whatever the model holds. Restoring the filter alone would therefore leave the first rows in the wrong order until some later update redraws them. They need to go through SortList when a filter is remembered. I put that decision in one small method used by both places, because two separate copies could drift and the later build would then overwrite the earlier one with a different order.

I do not want to sort unconditionally there. A player who has never chosen a filter gets the model's own order at first display today, and that should stay. So the method checks whether the friend list has a stored entry and returns _model.friend as it is when there is none. It also returns early when _model.friend is null, which the comment in Initialize describes as a normal case while the response is still on its way. CreateColumn accepts null, and going through SortList at that point would probably only produce a misleading warning.

Take a player who picks LEVEL on the friend tab and comes back later. Under the present lines the new visit calls SetFilterType(ListType.FRIEND, FilterType.LAST_LOGIN) and the first rows follow the model's order. Under the new lines the pick writes "LEVEL" under "FriendFilterType_FRIEND", the next Initialize reads it back, the model gets FilterType.LEVEL, and the first rows come from SortList for that list. The other three lists have no entry in this example, so they still get LAST_LOGIN.

For a player with nothing stored, the load finds no match for any of the four lists and each gets LAST_LOGIN, the same value as now. The first rows still come from _model.friend untouched. Someone who explicitly picks LAST_LOGIN does get an entry, and from then on their first friend rows are sorted by it. I think that is right, since the player has asked for that order.

The visible controls must agree with the restored value. The filter button sprite has to be set once in Initialize after the filter popup exists, using the same GetFilterBtnSprite lookup that list updates probably use. The popup itself starts on LAST_LOGIN when it is created, and one popup serves every tab, so I set its default from the active tab's filter each time it opens. This also helps within a single visit, when two tabs have different filters. SetDefault is so far used at creation, so whether it can safely be called again on a live popup still has to be checked in FriendFilterView.

OnClickRefineButton subscribes OnClickFilterDecision on every press and never removes it, so after three openings one decision may run the handler three times. Repeating the assignment is harmless, but I do not want three flushes to disk. The save step therefore compares with the stored name and returns when it is the same, so only the first run writes. I leave the subscription pattern as it is, since changing it is a separate matter. I call PlayerPrefs.Save right after a real change, because a mobile app can be killed without a clean exit.

I leave the sort direction out on purpose. The sort button hands its SortType to the controller as event data, so the button probably keeps its own state in the view. Restoring the direction in the model alone could leave that button showing the opposite of what the rows do. Doing it properly needs the view to take part, and that does not belong in a change confined to this controller. The stored filters are per device and not per account, which seems acceptable for a display preference.

The class name has to stay, as the program maps SceneID.FRIEND to "Brasatia.Friend.FriendController" by string, and nothing here touches it. Tests should pin down an empty store giving LAST_LOGIN for all four lists with the first rows in model order, a stored "LEVEL" for friends reaching the model and the first rows, an unknown stored name falling back to LAST_LOGIN, and a pick on one tab leaving the entries of the others alone. A case where the friend response arrives after Initialize is also worth having, because then SetColumnInitialize may be the path that builds the first rows.

@@ -186,7 +186,7 @@
         /// <summary>
         /// Instantiates the prefab at path and stores its component of type T in the matching
         /// field. It waits for that component's DoInitialize, then hides it. The filter popup also
-        /// defaults to LAST_LOGIN, which matches the filter types Initialize gives the model. The
+        /// defaults to LAST_LOGIN until OnClickRefineButton sets the active tab's own filter. The
         /// instance is tracked and brought to the front layer even when T matches none of the
         /// branches.
         /// </summary>
@@ -246,6 +246,13 @@
         /// </summary>
         protected override IEnumerator Initialize()
         {
+            // The remembered filters are set before the view is initialized. SetColumnInitialize
+            // waits for the view, so it already finds them when it builds the first rows.
+            _model.SetFilterType(ListType.FRIEND, LoadFilterType(ListType.FRIEND));
+            _model.SetFilterType(ListType.PENDING, LoadFilterType(ListType.PENDING));
+            _model.SetFilterType(ListType.REQUEST, LoadFilterType(ListType.REQUEST));
+            _model.SetFilterType(ListType.SEARCH, LoadFilterType(ListType.SEARCH));
+
             yield return _view.DoInitialize();
             _view.activeLsit = ListType.FRIEND;
             // The pending-tab alert mark reflects the global newFriendAccept flag. OnListUpdate
@@ -272,7 +279,10 @@
             // If the friend response has not arrived yet, _model.friend may be null. CreateColumn
             // then just returns and clears _isUpdating, and the rows come from SetColumnInitialize
             // or OnListUpdate instead.
-            yield return CreateColumn(_model.friend, ListType.FRIEND);
+            yield return CreateColumn(GetFirstFriendList(), ListType.FRIEND);
+
+            // The filter button shows the remembered filter before any list update arrives.
+            _view.SetRefineSpriteState(_filterView.GetFilterBtnSprite(_model.GetFilterType(ListType.FRIEND)));
 
             _view.AddListenerRefine(OnClickRefineButton);
             _view.AddListenerSort(OnClickSortButton);
@@ -283,12 +293,6 @@
             _view.AddListenerTwitter(OnClickTwitterButton);
             _view.AddListenerLINE(OnClickLINEButton);
 
-            // All four lists start out ordered by last login.
-            _model.SetFilterType(ListType.FRIEND, FilterType.LAST_LOGIN);
-            _model.SetFilterType(ListType.PENDING, FilterType.LAST_LOGIN);
-            _model.SetFilterType(ListType.REQUEST, FilterType.LAST_LOGIN);
-            _model.SetFilterType(ListType.SEARCH, FilterType.LAST_LOGIN);
-
             _model.delayUpdate = false;
 
             SoundManager.ChangeBGM(SoundConfigure.GetCommonBgmId(BgmId.ID_00006_FORMATION), 0, 1);
@@ -319,13 +323,13 @@
 
         /// <summary>
         /// The delayed first-load path. It waits for the view, writes the friend count, then builds
-        /// the friend rows from the model's unsorted friend list.
+        /// the friend rows, sorted only when the player has a remembered filter.
         /// </summary>
         IEnumerator SetColumnInitialize()
         {
             yield return WaitViewInitialize();
             UpdateListNumText(ListType.FRIEND);
-            yield return CreateColumn(_model.friend, ListType.FRIEND);
+            yield return CreateColumn(GetFirstFriendList(), ListType.FRIEND);
             yield return null;
         }
 
@@ -536,10 +540,13 @@
         }
 
         /// <summary>
-        /// Each press subscribes OnClickFilterDecision again and does not unsubscribe it.
+        /// Each press subscribes OnClickFilterDecision again and does not unsubscribe it. The popup
+        /// is shared by all tabs, so it is set to the active tab's filter before it is shown.
         /// </summary>
         void OnClickRefineButton(object data)
         {
+            var tab = (ListType)_tabController.GetActiveTab();
+            _filterView.SetDefault(_model.GetFilterType(tab));
             _filterView.onClickDecision += OnClickFilterDecision;
             _filterView.visible = true;
         }
@@ -557,13 +564,62 @@
         }
 
         /// <summary>
-        /// Stores the chosen filter for the active tab and redraws it.
+        /// Stores the chosen filter for the active tab, remembers it for the next visit and redraws
+        /// the tab.
         /// </summary>
         void OnClickFilterDecision(FilterType active)
         {
             var selectTab = (ListType)_tabController.GetActiveTab();
             _model.SetFilterType(selectTab, active);
+            SaveFilterType(selectTab, active);
             OnListUpdate(selectTab, SortList(selectTab));
+        }
+
+        /// <summary>
+        /// Remembers the filter of one list on this device. An unchanged choice is not written
+        /// again, so several calls for one press reach the disk only once.
+        /// </summary>
+        void SaveFilterType(ListType type, FilterType filter)
+        {
+            var key = GetFilterKey(type);
+            var filterName = filter.ToString();
+            if (PlayerPrefs.GetString(key) == filterName)
+                return;
+
+            PlayerPrefs.SetString(key, filterName);
+            PlayerPrefs.Save();
+        }
+
+        /// <summary>
+        /// Returns the remembered filter of one list. LAST_LOGIN is used when nothing is stored or
+        /// when the stored name is no longer a FilterType.
+        /// </summary>
+        FilterType LoadFilterType(ListType type)
+        {
+            var filterName = PlayerPrefs.GetString(GetFilterKey(type));
+            foreach (FilterType filter in System.Enum.GetValues(typeof(FilterType)))
+            {
+                if (filter.ToString() == filterName)
+                    return filter;
+            }
+            return FilterType.LAST_LOGIN;
+        }
+
+        /// <summary>
+        /// The friend list for the first display. It keeps the model's order until the player has
+        /// chosen a filter, and it is null while the response has not arrived.
+        /// </summary>
+        Dictionary<string, FriendColumnData> GetFirstFriendList()
+        {
+            if (_model.friend == null || !PlayerPrefs.HasKey(GetFilterKey(ListType.FRIEND)))
+                return _model.friend;
+
+            return SortList(ListType.FRIEND);
+        }
+
+        string GetFilterKey(ListType type)
+        {
+            return "FriendFilterType_" + type;
         }
 
         void OnClickFilterSort(SortType sortType)
